On the page where users attach identifiers for import and export, every row has to be ticked by hand, one box at a time. When most or all of the listed identifiers apply, this is slow and it is easy to miss a row. Users should be able to check or clear a whole column at once, separately for import and for export, from that column's heading. The control in the heading should show whether every box below it is checked, also after a failed save. Saving must keep working exactly as it does now.

The headings of columns 4 and 5 are plain text today. Page_Load assigns LocRM.GetString("Importacion") and LocRM.GetString("Exportacion") to HeaderText, and nothing in those headings reacts to a click. The only way to choose rows is to use the chkImportacion and chkExportacion boxes that btnAgregar_Click looks up in cells 4 and 5 of each row.

The cost grows with the list. With 20 rows that all apply to both operations, the user makes 40 clicks before pressing the button. If one of them is missed, btnAgregar_Click simply makes no call for that box. The handler cannot distinguish a box that was left empty on purpose from one that was overlooked, so the remedy belongs in the page, before the form is submitted.

I want one checkbox in each of the two headings that sets every box in its own column. HeaderText is a good place for it, because the grid writes that text into the header cell as raw HTML, and these two columns already receive their heading from code. I keep the localized text as a label and put an input after it. This needs no change to the markup and no new resource string, since the existing word already says which column the box controls.

The alternative is a server-side solution, with an AutoPostBack checkbox or an extra button that loops over grdIdentificadores.Items. That costs a round trip for something the browser can do immediately, and a control created dynamically inside the header would have to be recreated on each postback at the right moment. Plain HTML in HeaderText avoids this, because the header cell's text is restored from view state together with the rest of the grid.

The script has to find the boxes of one column. I match on the input's name attribute, which is the control's UniqueID and ends in a dollar sign followed by the control ID. A box in a row is named something like grdIdentificadores$ctl02$chkImportacion, so the ending $chkImportacion selects the import boxes and nothing else. I prefer the name to the id because the format of the client id depends on the ClientIDMode setting in newer framework versions, while the name does not. The heading's own input has no name, so it never matches and is never sent to the server.

The two control IDs now matter in three places: the headings, the script and the lookups in btnAgregar_Click. If one copy were renamed without the others, the heading box would silently stop working, or FindControl would return null. I therefore hold each ID in a private constant and use it in all three places. The strings keep their present values, so both FindControl calls look for the same controls as before.

A heading box that only pushes its state downwards soon becomes misleading: the user checks all rows, clears one, and the heading still appears checked. So I also recompute the heading from the rows. A single onclick attribute on the grid handles this, because clicks on the row boxes bubble up to the table and the new checked state is already in place by then. I prefer this to setting onclick on each CheckBox, since that would overwrite any handler the row boxes already have. The markup still has to be checked for an onclick on the grid itself, although one is unlikely.

The same recalculation has to run when the page loads. If a save throws SupplyTrackValidationException, the page comes back with the row boxes as the user left them, but the heading's input has no posted value and would appear empty. Calling ActualizarTodos() as a startup script corrects that. I register it after Formato(), because Formato() probably adjusts the grid's layout, and the heading should be evaluated once that is finished. All of this stays under the existing Items.Count > 0 condition, so a page without rows gets none of the new script.

Take three rows with both columns shown. Under the present lines, checking every import box takes three clicks. Under the new lines, one click on the import heading calls MarcarTodos(this,'chkImportacion') and sets all three, while the export boxes keep their state. If the user then clears the second row, the click reaches the grid, ActualizarTodos() finds one unchecked box, and the import heading clears itself while rows one and three stay checked. Pressing the button then makes two calls with "1" and none with "2", the same as if those two boxes had been checked by hand.

There are a few edge cases. When a column is not rendered, getElementById returns null for its heading box, and the script skips that column. Disabled row boxes are left out both when setting and when recomputing, so the heading cannot change a box that the user could not change. A column with no enabled boxes shows an unchecked heading rather than a checked one. Assigning checked from script does not raise the row boxes' own click events, so if the markup attaches behaviour to them, that still has to be checked.

On the server nothing changes in what is saved. btnAgregar_Click still reads each row's Checked value and makes one AplicarIdentificadoresXClavePedimento call per checked box, so a row with both boxes checked still makes two. The visible difference is confined to the two headings: the same localized text, now as a label, with a checkbox below it. The comments at the top of the class file and on the PreRender handler describe what the page does, so I extend them to cover the new behaviour.

A test should load the grid with several rows and assert that the import heading changes only the import boxes, that clearing it empties them again, and that clearing one row also clears the heading. It should also force a validation error on saving with a full column checked, and assert that the heading comes back checked. Finally, with only one of the two columns shown, the script should run without an error and the submitted rows should produce calls with that column's operation type only.

@@ -5,7 +5,8 @@
  * and operation type in the query string. The culture and LocRM are rebuilt on every request,
  * because the click handler and DescripcionNivel also run on postbacks. btnAgregar_Click reads the
  * checkboxes from the grid rows restored on postback and saves one assignment per checked box. It
- * then refreshes the opener window and closes this one.
+ * then refreshes the opener window and closes this one. The import and export headers carry a
+ * checkbox that checks or clears every row of their column in the browser, without a postback.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
 		protected System.Web.UI.WebControls.CustomValidator cust;
 		protected System.Web.UI.WebControls.Button btnAgregar;
 		protected ResourceManager LocRM;
+		/// <summary>
+		/// IDs of the row checkboxes in the grid markup. The headers, the client script and the
+		/// click handler all find the boxes by these names.
+		/// </summary>
+		private const string IdChkImportacion = "chkImportacion";
+		private const string IdChkExportacion = "chkExportacion";
         private LoginInfo _li;
         /// <summary>
         /// Fetched on first access and cached in _li, so repeated uses within one request make a
@@ -81,8 +88,8 @@
 					grdIdentificadores.Columns[1].HeaderText = LocRM.GetString("Descripcion");
 					grdIdentificadores.Columns[2].HeaderText = LocRM.GetString("Nivel");
 					grdIdentificadores.Columns[3].HeaderText = LocRM.GetString("Complemento");
-					grdIdentificadores.Columns[4].HeaderText = LocRM.GetString("Importacion");
-					grdIdentificadores.Columns[5].HeaderText = LocRM.GetString("Exportacion");
+					grdIdentificadores.Columns[4].HeaderText = EncabezadoConTodos(LocRM.GetString("Importacion"), IdChkImportacion);
+					grdIdentificadores.Columns[5].HeaderText = EncabezadoConTodos(LocRM.GetString("Exportacion"), IdChkExportacion);
 
 					btnAgregar.Text = LocRM.GetString("Agregar");
 
@@ -140,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Registers the client-side Formato() only when the grid has rows. It is wired in
-		/// InitializeComponent, not by naming convention.
+		/// Registers the client-side Formato() and the script of the header checkboxes only when
+		/// the grid has rows. It is wired in InitializeComponent, not by naming convention.
 		/// </summary>
 		private void grdIdentificadores_PreRender(object sender, System.EventArgs e)
 		{
@@ -151,6 +158,12 @@
 				if (grdIdentificadores.Items.Count > 0)
 				{
 					ClientScript.RegisterStartupScript(this.GetType(),"Header","Formato();", true);
+
+					// Clicks on the row boxes bubble up to the grid, so one handler keeps both
+					// headers in step. The startup call does the same after a failed save.
+					grdIdentificadores.Attributes["onclick"] = "ActualizarTodos();";
+					ClientScript.RegisterClientScriptBlock(this.GetType(),"SeleccionTodos",ScriptSeleccionTodos(), true);
+					ClientScript.RegisterStartupScript(this.GetType(),"EstadoTodos","ActualizarTodos();", true);
 				}
 			}
 			catch(SupplyTrackValidationException ex)
@@ -159,6 +172,51 @@
 				cust.IsValid=false;
 
 			}										 									
+		}
+
+		/// <summary>
+		/// Returns the header HTML: the given text as a label, and below it a checkbox that sets
+		/// every row box with the given ID. The checkbox has no name, so it is never posted.
+		/// </summary>
+		private string EncabezadoConTodos(string texto, string idCasilla)
+		{
+			string idTodos = "todos" + idCasilla;
+			return "<label for=\"" + idTodos + "\">" + texto + "</label><BR>" +
+				"<input type=\"checkbox\" id=\"" + idTodos + "\" onclick=\"MarcarTodos(this,'" + idCasilla + "');\">";
+		}
+
+		/// <summary>
+		/// Client functions behind the header checkboxes. Row boxes are found by the end of their
+		/// name attribute, which is the UniqueID of the control. Disabled boxes are left alone.
+		/// </summary>
+		private string ScriptSeleccionTodos()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("function CasillasDe(nombre){\n");
+			sb.Append("  var fin='$'+nombre, casillas=[], todas=document.getElementsByTagName('input');\n");
+			sb.Append("  for(var i=0;i<todas.length;i++){\n");
+			sb.Append("    var n=todas[i].name||'', pos=n.length-fin.length;\n");
+			sb.Append("    if(todas[i].type=='checkbox' && !todas[i].disabled && pos>=0 && n.substr(pos)==fin)\n");
+			sb.Append("      casillas.push(todas[i]);\n");
+			sb.Append("  }\n");
+			sb.Append("  return casillas;\n");
+			sb.Append("}\n");
+			sb.Append("function MarcarTodos(origen,nombre){\n");
+			sb.Append("  var casillas=CasillasDe(nombre);\n");
+			sb.Append("  for(var i=0;i<casillas.length;i++) casillas[i].checked=origen.checked;\n");
+			sb.Append("}\n");
+			sb.Append("function ActualizarTodos(){\n");
+			sb.Append("  var nombres=['" + IdChkImportacion + "','" + IdChkExportacion + "'];\n");
+			sb.Append("  for(var j=0;j<nombres.length;j++){\n");
+			// A hidden column is not rendered, so its header checkbox does not exist.
+			sb.Append("    var todos=document.getElementById('todos'+nombres[j]);\n");
+			sb.Append("    if(!todos) continue;\n");
+			sb.Append("    var casillas=CasillasDe(nombres[j]), marcadas=casillas.length>0;\n");
+			sb.Append("    for(var i=0;i<casillas.length;i++) marcadas=marcadas && casillas[i].checked;\n");
+			sb.Append("    todos.checked=marcadas;\n");
+			sb.Append("  }\n");
+			sb.Append("}\n");
+			return sb.ToString();
 		}
 
 		protected void btnAgregar_Click(object sender, System.EventArgs e)
@@ -173,13 +231,13 @@
 					TipoOperacion=string.Empty;
 					// A row with both boxes checked makes two calls, one with "1" and one with
 					// "2".
-					if(((CheckBox)item.Cells[4].FindControl("chkImportacion")).Checked)
+					if(((CheckBox)item.Cells[4].FindControl(IdChkImportacion)).Checked)
 					{
 						TipoOperacion ="1";
 						clsCatalogos.AplicarIdentificadoresXClavePedimento(ApplicationSettings.ConnectionString, int.Parse(Request.QueryString["IdClave"]), int.Parse(grdIdentificadores.DataKeys[item.ItemIndex].ToString()), TipoOperacion,getLoginInfo().IdCompany);
 					}
 					
-					if(((CheckBox)item.Cells[5].FindControl("chkExportacion")).Checked)
+					if(((CheckBox)item.Cells[5].FindControl(IdChkExportacion)).Checked)
 					{
 						TipoOperacion ="2";
 						clsCatalogos.AplicarIdentificadoresXClavePedimento(ApplicationSettings.ConnectionString, int.Parse(Request.QueryString["IdClave"]), int.Parse(grdIdentificadores.DataKeys[item.ItemIndex].ToString()), TipoOperacion,getLoginInfo().IdCompany);
